String filter values built from Filterkriterium lists are meant to reach SQL Server as fixed-length ANSI or Unicode parameters sized to the text. When a query runs through CreateSqlQuery or the SqlQuery extension, though, that typing is thrown away: every parameter is rebuilt from only its name and value, so filter strings go out as plain inferred nvarchar parameters. Caller parameters also lose any type, size or direction they were given. On the MySql connection the FilterWert wrapper object itself is sent as the value, and a FilterWert holding no text crashes. Filter values should arrive as built.

The file has two steps that both produce parameter objects. ErstelleSqlParameter turns a FilterWandler's Parameterliste into IDataParameter instances through _ErstelleParameter, and that is where a FilterWert becomes a SqlParameter with DbType AnsiStringFixedLength or StringFixedLength and a Size equal to the text length. Then, inside CreateSqlQuery, the result of ErstelleSqlParameter goes straight into WandleIDataParameterZuObjektParameter, which calls _ErstelleParameter a second time with parameter.ParameterName and parameter.Value only.

That second call is where the typing is lost. By then the value is no longer a FilterWert but the bare string, so _ErstelleParameter sees an ordinary value and returns new SqlParameter(name, value). The DbType and Size the first step chose are simply not looked at. The doc comment on WandleIDataParameterZuObjektParameter even says so: settings such as DbType or Size are not carried over. With CreateSqlQuery always running both steps, the fixed-length typing never reaches the query that CreateSqlQuery produces.

A concrete case: a criterion that yields @FP1 with a FilterWert holding "abc" and NChar false. Today ErstelleSqlParameter gives @FP1 = "abc", AnsiStringFixedLength, Size 3. The conversion then produces @FP1 = "abc" with nothing set explicitly, so SqlClient infers an nvarchar parameter. Against a char or varchar column that probably forces an implicit conversion on the column side, which is exactly what the fixed-length typing was there to avoid. After the change the converted parameter is a copy of the first one: "abc", AnsiStringFixedLength, Size 3.

The same weakness affects parameters the caller passes in. Someone handing CreateSqlQuery or the SqlQuery extension a SqlParameter with an explicit SqlDbType, Size, Precision or an output Direction gets a new SqlParameter with none of that. That is the same defect from the caller's side, and the fix for filter parameters covers it naturally.

The obvious alternative is to skip the rebuild and hand the incoming objects to SqlQuery unchanged. I do not want that, because a SqlParameter can belong to only one SqlParameterCollection; a caller who reuses its parameter list for a second query, or a query executed twice, would then probably hit the "already contained by another collection" error. The rebuild exists for a reason, it just copies too little. So every parameter should still become a fresh object, only a faithful one.

For a SqlParameter the framework already offers that: SqlParameter implements ICloneable explicitly, and the clone is a new, unattached instance with the same name, value, type, size, precision, scale and direction, including whether the type was set explicitly or inferred. That last point matters, because copying DbType by hand would turn every inferred type into an explicit one; cloning leaves inferred parameters inferred. ICloneable lives in System, which the file already imports.

Two cases must not take the clone path. A parameter whose Value is still a FilterWert, which a caller could pass in directly, has to go through _ErstelleParameter as before so the wrapper is unwrapped and typed; cloning it would send the wrapper object. And an IDataParameter that is not a SqlParameter cannot be cloned into one, so for that I build a SqlParameter from name and value and copy DbType and Direction, plus Size, Precision and Scale when the source is an IDbDataParameter. The MySql branch of _ErstelleParameter returns a SqlParameter today as well, so the result type stays the same on both connections.

I put this into a private helper called from the Select in WandleIDataParameterZuObjektParameter. The method keeps its signature, its null handling and its ordering: null still gives an empty array, and the output follows the input order, caller parameters first and then the filter's, as CreateSqlQuery's comment describes.

While looking at _ErstelleParameter I see two more ways a FilterWert goes out wrong, both on the same path. On the MySql connection the method returns new SqlParameter(name, value) before the FilterWert check, so the wrapper object itself becomes the parameter value; the provider cannot send that. The fix is to resolve the wrapper first and pass filterwert.Wert on that branch. And on the SQL Server branch the Size initialiser casts Wert to string and reads Length, so a FilterWert whose Wert is null throws a NullReferenceException. A null Wert should instead go out as DBNull.Value with the same fixed-length DbType and no Size. I keep the hard string cast rather than an as-cast, because a non-string Wert silently turning into NULL would be worse than the current InvalidCastException. On MySql a null Wert also becomes DBNull.Value, so both branches treat it alike.

Edge cases I considered: an empty string keeps Size 0 exactly as today, since only null changes; a non-FilterWert value on MySql still becomes new SqlParameter(name, value) unchanged; a SqlParameter whose value is null is cloned with its null value as before, so nothing about how such parameters are sent changes beyond keeping their settings.

The comments have to follow. The file header should say that the conversion keeps the type and size. The comment in CreateSqlQuery about converting to object[] should say the same. The SqlQuery extension's summary should say that each parameter keeps its settings. The summary on WandleIDataParameterZuObjektParameter is now wrong and needs rewriting, and the comment in _ErstelleParameter gains a sentence on null text. I also add a short note where ErstelleSqlParameter builds the filter parameters, pointing out that the typing set there survives the conversion.

For the existing usage that builds parameters from a FilterWandler with offset 10 plus a SqlParameter "@X" = 1 and converts them, nothing changes in what it observes: "@X" is cloned with value 1, and "@FP11" with value 5 is cloned as well. Both remain SqlParameter, so the Cast<SqlParameter> still holds and the name/value sequence is the same.

A test should pin down that converting a string filter parameter keeps AnsiStringFixedLength or StringFixedLength and the exact Size, so "abc" keeps 3. It should check that a caller SqlParameter with an explicit SqlDbType, Size and Direction comes back with those values in a different instance from the input. It should check that a SqlParameter whose Value is a FilterWert comes back unwrapped and typed. And it should check that a FilterWert with null Wert yields DBNull.Value instead of throwing. The MySql branch depends on Anwendungsdaten.DbVerbindung, which is probably global state, so a test for it should set and reset that value carefully.

Callers will notice that parameters from CreateSqlQuery and the SqlQuery extension now carry the types, sizes and directions they were built with, that MySql queries receive the filter text instead of the wrapper, and that a null filter text is sent as NULL instead of failing.

@@ -4,7 +4,8 @@
  * that replaces a placeholder in raw SQL. For raw SQL, CreateSqlQuery runs the steps in this
  * order: build the FilterWandler, collect the caller's parameters followed by the filter
  * parameters, substitute the placeholder, then hand the text and parameters to DbSet.SqlQuery.
- * _ErstelleParameter is where FilterWert values become fixed-length string parameters.
+ * _ErstelleParameter is where FilterWert values become fixed-length string parameters, and the
+ * conversion to object[] keeps the type, size and direction those parameters were given.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,8 @@
             // the order the criteria produce them.
             var filterWandler = listeFilterKriterium != null && listeFilterKriterium.Count > 0 ? ErstelleFilterWandler(listeFilterKriterium, 0) : new FilterWandler();
 		    // Caller parameters come first, then the filter's, and everything is converted to the
-		    // object[] that DbSet.SqlQuery takes.
+		    // object[] that DbSet.SqlQuery takes. The conversion keeps DbType and Size, so the
+		    // fixed-length filter parameters arrive as ErstelleSqlParameter built them.
 		    var parameter = WandleIDataParameterZuObjektParameter(ErstelleSqlParameter(filterWandler, sqlParameter));
             var newSql = AendereSqlStatementAnhandFilterWandler(sqlStatement, filterWandler, platzhalter);
             // With an object[] argument this binds to Entity Framework's DbSet.SqlQuery instance
@@ -109,8 +111,9 @@
         }
 
         /// <summary>
-        /// Converts the IDataParameter sequence and passes it to Entity Framework's own SqlQuery; a
-        /// null sequence runs the statement without parameters.
+        /// Converts the IDataParameter sequence, keeping each parameter's type, size and direction,
+        /// and passes it to Entity Framework's own SqlQuery; a null sequence runs the statement
+        /// without parameters.
         /// </summary>
         public static DbSqlQuery<T> SqlQuery<T>(this DbSet<T> dbSet, string sqlStatement, IEnumerable<IDataParameter> sqlParameter) where T : class
         {
@@ -151,39 +154,85 @@
             // an empty criteria list, so only the caller parameters are returned.
             if (filterWandler.Parameterliste == null) return ergebnisListe.ToArray();
 
+            // FilterWert values become typed fixed-length parameters here; WandleIDataParameterZuObjektParameter
+            // keeps that typing when CreateSqlQuery converts the list.
             ergebnisListe.AddRange(filterWandler.Parameterliste.Select(parameter => _ErstelleParameter(parameter.Key, parameter.Value)));
 
 		    return ergebnisListe.ToArray();
         }
 
         /// <summary>
-        /// Each parameter is created anew from its name and value alone, so other settings on the
-        /// incoming object, such as DbType or Size, are not carried over. Null gives an empty
-        /// array.
+        /// Each parameter becomes a new object that belongs to no parameter collection yet, but
+        /// keeps the settings of the incoming one, such as DbType, Size, Precision, Scale and
+        /// Direction. A value that is still a FilterWert is unwrapped and typed as in
+        /// ErstelleSqlParameter. Null gives an empty array.
         /// </summary>
         public static object[] WandleIDataParameterZuObjektParameter(IEnumerable<IDataParameter> sqlParameter)
         {
             if (sqlParameter == null) sqlParameter = new IDataParameter[0];
 
-		    return sqlParameter.Select(parameter => _ErstelleParameter(parameter.ParameterName, parameter.Value)).Cast<object>().ToArray();
+		    return sqlParameter.Select(_UebernehmeParameter).Cast<object>().ToArray();
+        }
+
+        private static IDataParameter _UebernehmeParameter(IDataParameter parameter)
+        {
+            // A FilterWert has not been turned into a typed parameter yet, so it takes the same
+            // route as the values of a FilterWandler.
+            if (parameter.Value is FilterWert)
+            {
+                return _ErstelleParameter(parameter.ParameterName, parameter.Value);
+            }
+
+            // The clone is a fresh instance, so the same object is never added to two
+            // collections, and it keeps type, size, precision, scale and direction, including
+            // whether the type was set explicitly or inferred from the value.
+            var sqlParameter = parameter as SqlParameter;
+            if (sqlParameter != null)
+            {
+                return (SqlParameter)((ICloneable)sqlParameter).Clone();
+            }
+
+            var newParameter = new SqlParameter(parameter.ParameterName, parameter.Value)
+            {
+                DbType = parameter.DbType,
+                Direction = parameter.Direction
+            };
+
+            var dbParameter = parameter as IDbDataParameter;
+            if (dbParameter != null)
+            {
+                newParameter.Size = dbParameter.Size;
+                newParameter.Precision = dbParameter.Precision;
+                newParameter.Scale = dbParameter.Scale;
+            }
+
+            return newParameter;
         }
 
         private static IDataParameter _ErstelleParameter(string name, object value)
 	    {
+		    // The FilterWert wrapper itself is never handed to the provider, only its Wert.
+		    var filterwert = value as FilterWert;
+
 		    if (Anwendungsdaten.DbVerbindung == DatenbankVerbindung.MySql)
 		    {
-			    return new SqlParameter(name, value);
+			    return new SqlParameter(name, filterwert != null ? (filterwert.Wert ?? DBNull.Value) : value);
 		    }
 
-		    var filterwert = value as FilterWert;
 		    if (filterwert == null)
 		    {
                 return new SqlParameter(name, value);
             }
             // FilterWandler wraps only string values in FilterWert, which lets the string cast
             // hold. Size equals the text length (for example "abc" gives 3), and the type is
-            // StringFixedLength when NChar is set and AnsiStringFixedLength otherwise.
-            var newParameter = new SqlParameter(name, filterwert.Wert) { Size = ((string)filterwert.Wert).Length };
+            // StringFixedLength when NChar is set and AnsiStringFixedLength otherwise. A null
+            // text is sent as DBNull.Value with the same type and no Size.
+            var wert = (string)filterwert.Wert;
+            var newParameter = new SqlParameter(name, (object)wert ?? DBNull.Value);
+            if (wert != null)
+            {
+                newParameter.Size = wert.Length;
+            }
 		    if (filterwert.NChar)
 		    {
 			    newParameter.DbType = DbType.StringFixedLength;
